Puzzle cards misbehave when their open and close animations overlap with anything else. A closing card can keep its full height until it vanishes, a card reopened while closing can still disappear, and a card refreshed in mid-animation can stay permanently too small. The option to animate a refresh is also ignored, so an expired puzzle changes abruptly to its Discussion look.

A card should always settle at its proper size. If told to open or close while moving, it should carry on from where it stands. An expired puzzle's card should fold, change and reopen, unless it is being closed.

The trouble sits in how three pieces of state fit together: the tween on `innerPanel`, the `isAnimating` flag, and the stored `panelSize`. `ShrinkMe` and `ExpandMe` each start a `DOScale` and forget it, while `Update` separately copies the scale onto the card's `sizeDelta` for as long as the flag is true. Nothing holds on to the running tween, so nothing can stop it, and the flag says only that something is moving, not which way.

The closing direction shows the first fault. `Update` treats any scale above 0.99 as the end of an opening, but a card that begins to close also has scale 1. If `Update` runs before the tween has taken its first step, it clears `isAnimating`, writes `panelSize` back and stops following. Take a 400 by 300 card: its contents shrink for 0.3 seconds while its own rectangle stays 400 by 300, and then the whole row vanishes when the card is deactivated. Whether this happens depends on update order, so it probably looks intermittent.

The second fault is overlap. Suppose `ShrinkMe(true)` is followed 0.1 seconds later by `ExpandMe(true)`. The shrink tween is still alive, and its completion handler still deactivates the card at 0.3 seconds, while the expand still has 0.1 seconds to run. The last request was to show the card, yet it ends hidden. The scroll panel calls both methods with an animate argument as well as `ShrinkMe(false)`, so a quick change of mind there can plausibly produce this sequence.

The third fault is the captured size. `SetPuzzleLink` reads `sizeDelta` into `panelSize` on every call, whatever the card is doing. If the 400 by 300 card is refreshed while opening at scale 0.5, `panelSize` becomes 200 by 150. The next `Update` at scale 0.6 writes 120 by 90, so the card jumps smaller, and it finally settles at 200 by 150. Every later opening then uses that wrong size.

Then there is `animateShrink`. `SetPuzzleLink` accepts it, but the message is stored and the card redrawn at once regardless of its value. The expiry callback is the natural user of that flag, since it is the moment when a card's label and layout change under the player's eyes. The parameter's name already states the intention, so I want to make it true rather than remove it.

My approach is one tween at a time, held in `scaleTween`, with the size following inside the tween's own update callback. `StartScale` kills whatever is running, starts from the current scale and runs one completion action. `FollowPanelScale` writes the size right after each scale step, so update order no longer matters and the 0.99 test has no reason to exist. Closing the 400 by 300 card now passes through 200 by 150 at scale 0.5 and on down to zero, and the layout can close up with it.

I considered patching `Update` instead, for instance with a direction flag so the 0.99 test applies only while opening. That would cure the first fault, but not the stale completion handler or the bad capture, and it would leave two mechanisms to keep in step. A DOTween sequence for fold, redraw and reopen is another option, but a sequence is awkward to redirect halfway, whereas two plain tweens chained through a completion action can be interrupted at any point by the same stop call.

For the size, I want `panelSize` read only when the card really has its full size. `isFullSize` starts true, turns false as soon as any scale tween begins, and turns true again only in `SetFullSize`. In the earlier example, the refresh at scale 0.5 leaves `panelSize` at 400 by 300, scale 0.6 gives 240 by 180, and the end is 400 by 300. Reading it just once at the first call would also be safe against partial sizes, but it would ignore a legitimate resize between refreshes, which the present code does pick up.

The split of `SetPuzzleLink` is simple. The public method stores the message, decides about the size and chooses between folding and drawing. The existing drawing body becomes `ShowPuzzleLink`, and because the field has the same name as the old parameter, those lines keep working as they stand. The message is stored before the fold starts, so anything reading the field sees the new one immediately. Callers that leave the flag out, as the scroll panel does, still get an immediate redraw.

A fold can be cut short, and then its redraw must not be lost. `redrawPending` records that debt, and both `ShrinkMe` and `ExpandMe` settle it after stopping the tween. In `ShrinkMe` this comes before the card is deactivated, which matters if the countdown needs an active object to start, something I still have to check in `CountDownTimer`. If an ordinary refresh lands during the fold, it draws at once and clears the debt, and the fold simply reopens on content that is already current.

The other awkward case is an expiry that arrives while the card is being closed. Folding and reopening there would bring back a card the list has just dismissed, so `isClosing` sends that call straight to the plain redraw and lets the close finish. An inactive card also skips the fold, because there is nobody to see it. `ShrinkMe(true)` finishes by calling `ShrinkMe(false)`, so both routes end in the same state, with `isClosing` cleared and the card inactive.

`ExpandMe(true)` on a card at rest still begins from zero size and zero scale, as it does now. Only a card caught in motion behaves differently: it grows on from its present scale instead of jumping to nothing first. `ExpandMe(false)` still snaps to full size and scale 1, but it now stops any running tween too, so an older shrink cannot hide the card afterwards. I also stop the tween in `OnDestroy`, because its callbacks now touch the card at every step.

One consequence I accept is that, for the 0.3 seconds of folding, the puzzle already has its Discussion status while the card still shows the old text. A tap in that window acts on the new status, which seems right for a puzzle that has expired. Storing the completed puzzle stays in the callback and does not wait for the animation, so a card destroyed mid-fold loses only its redraw.

Play-mode tests should pin the visible results rather than the flags. A closing 400 by 300 card must have a size matching its scale halfway through. A shrink followed by an expand must leave the card active at 400 by 300 once both durations have passed. A refresh at partial scale must not alter the final size. An animated refresh must show the new text only after the fold and end at full size, and the same call during a close must leave the card inactive with the new text already drawn.

@@ -2,9 +2,9 @@
  * Fills and drives one puzzle card in a list. SetPuzzleLink copies a PuzzleLink message into the
  * text fields, stacks the text rows, starts the expiry countdown and picks the button label and
  * layout from the puzzle status. When the countdown ends for a puzzle not yet in Discussion, the
- * card moves it to Discussion, stores it through SQLConnection and rebuilds itself. ShrinkMe and
- * ExpandMe tween the inner panel's scale, and Update makes the card's own RectTransform follow
- * that scale so the surrounding layout closes or opens with it. OnButtonClick sends a solve
+ * card moves it to Discussion, stores it through SQLConnection and rebuilds itself behind a short
+ * fold. ShrinkMe, ExpandMe and that fold share one tween of the inner panel's scale, and the card's
+ * own RectTransform follows it so the surrounding layout moves along. OnButtonClick sends a solve
  * request or a discussion request depending on the status.
  */
 using DG.Tweening;
@@ -50,20 +50,60 @@
     // private animation data
     private Vector2 panelSize;
     /// <summary>
+    /// False from the start of any scale tween until the card is fully open again; panelSize is
+    /// read from the card only while this is true.
+    /// </summary>
+    private bool isFullSize = true;
+    /// <summary>
     /// Created on the first SetPuzzleLink and reused on later calls, so rebuilding the card adds no
     /// second profile view.
     /// </summary>
     private PlayerViewNonGame puzzleOwner;
     private PuzzleLink puzzleLinkMessage;
     /// <summary>
-    /// Set while a scale tween runs; Update resizes the card only while it is true.
-    /// </summary>
-    private bool isAnimating;
+    /// The one running scale tween, or null while the card is at rest.
+    /// </summary>
+    private Tween scaleTween;
+    /// <summary>
+    /// Set while ShrinkMe animates the card away, so a refresh in that time does not reopen it.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Set while a stored message waits for the card to fold before it is drawn.
+    /// </summary>
+    private bool redrawPending;
+
+    /// <summary>
+    /// Stores the message and draws it. With animateShrink, a visible card folds first, is redrawn
+    /// while folded and opens again.
+    /// </summary>
     public void SetPuzzleLink(PuzzleLink puzzleLinkMessage, bool animateShrink = false)
     {
         this.puzzleLinkMessage = puzzleLinkMessage;
-        // Full card size, restored by ExpandMe and Update after a shrink or grow.
-        panelSize = GetComponent<RectTransform>().sizeDelta;
+        // Full card size, restored when the card opens; a partial size must never end up here.
+        if (isFullSize)
+        {
+            panelSize = GetComponent<RectTransform>().sizeDelta;
+        }
+
+        if (animateShrink && !isClosing && gameObject.activeInHierarchy)
+        {
+            redrawPending = true;
+            StartScale(0, () =>
+            {
+                DrawPendingLink();
+                StartScale(1, SetFullSize);
+            });
+        }
+        else
+        {
+            ShowPuzzleLink();
+        }
+    }
+
+    private void ShowPuzzleLink()
+    {
+        redrawPending = false;
         puzzleNumberText.text = "Puzzle : " + this.puzzleLinkMessage.puzzle.puzzleId;
         result2Text.gameObject.SetActive(false);
         int positionIndex = 0;
@@ -144,8 +184,8 @@
         if (normalCountdown)
         {
             // The status check makes this do nothing once the puzzle is in Discussion. Otherwise
-            // it stores the completed puzzle and calls SetPuzzleLink again so the card redraws
-            // with the Discussion layout.
+            // it stores the completed puzzle and calls SetPuzzleLink again with animateShrink set,
+            // so the card folds, redraws with the Discussion layout and opens.
             expiryTimeText.SetCallback(() =>
             {
                 if (this.puzzleLinkMessage.status < (int)MessageDataConstants.PuzzleStatus.Discussion)
@@ -174,20 +214,17 @@
 
 	public void ShrinkMe(bool animate)
 	{
+        StopScale();
+        // A refresh fold cut short here still has its message to draw.
+        DrawPendingLink();
+        isClosing = animate;
         if (animate)
         {
-            isAnimating = true;
-            // Scales the inner panel to zero over 0.3 s while Update shrinks the card's size with
-            // it, then deactivates the card.
-            innerPanel.transform.DOScale(0, 0.3f).OnComplete(() =>
-            {
-                isAnimating = false;
-                gameObject.SetActive(false);
-            });
+            // Scales the card down to zero, then deactivates it.
+            StartScale(0, () => ShrinkMe(false));
         }
         else
         {
-            isAnimating = false;
             gameObject.SetActive(false);
         }
 	}
@@ -197,22 +234,24 @@
         // Does nothing until SetPuzzleLink has stored a message.
         if (puzzleLinkMessage != null)
         {
+            bool wasMoving = scaleTween != null;
+            StopScale();
+            DrawPendingLink();
+            isClosing = false;
             if (animate)
             {
-                isAnimating = true;
-                // An animated expand starts from zero size and scale, and Update grows the size as
-                // the scale rises.
-                GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-                innerPanel.transform.localScale = new Vector3(0, 0);
-                innerPanel.transform.DOScale(1, 0.3f).OnComplete(() =>
+                // A card at rest expands from zero size and scale; one caught mid-tween grows on
+                // from where it stands.
+                if (!wasMoving)
                 {
-                    isAnimating = false;
-                });
+                    GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+                    innerPanel.transform.localScale = new Vector3(0, 0);
+                }
+                StartScale(1, SetFullSize);
             }
             else
             {
-                isAnimating = false;
-                GetComponent<RectTransform>().sizeDelta = panelSize;
+                SetFullSize();
                 innerPanel.transform.localScale = new Vector3(1, 1);
             }
 
@@ -220,23 +259,55 @@
         }
     }
 
-    private void Update()
-    {
-        if (isAnimating)
-        {
-            Vector3 localScale = innerPanel.transform.localScale;
-            // Size follows the panel scale per axis, e.g. scale 0.5 on a 400 by 300 panel gives
-            // 200 by 150; above 0.99 it snaps to panelSize and stops tracking.
-            if (localScale.x > 0.99)
-            {
-                isAnimating = false;
-                GetComponent<RectTransform>().sizeDelta = panelSize;
-            }
-            else
-            {
-                GetComponent<RectTransform>().sizeDelta = new Vector2(localScale.x * panelSize.x, localScale.y * panelSize.y);
-            }
-        }
+    /// <summary>
+    /// Tweens the inner panel from its current scale over 0.3 s, replacing any running tween. The
+    /// card's size follows in every tween step, and onDone runs only if the tween is not stopped.
+    /// </summary>
+    private void StartScale(float targetScale, TweenCallback onDone)
+    {
+        StopScale();
+        isFullSize = false;
+        scaleTween = innerPanel.transform.DOScale(targetScale, 0.3f).OnUpdate(FollowPanelScale).OnComplete(() =>
+        {
+            scaleTween = null;
+            onDone();
+        });
+    }
+
+    private void StopScale()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    private void FollowPanelScale()
+    {
+        // Size follows the panel scale per axis, e.g. scale 0.5 on a 400 by 300 panel gives
+        // 200 by 150.
+        Vector3 localScale = innerPanel.transform.localScale;
+        GetComponent<RectTransform>().sizeDelta = new Vector2(localScale.x * panelSize.x, localScale.y * panelSize.y);
+    }
+
+    private void SetFullSize()
+    {
+        GetComponent<RectTransform>().sizeDelta = panelSize;
+        isFullSize = true;
+    }
+
+    private void DrawPendingLink()
+    {
+        if (redrawPending)
+        {
+            ShowPuzzleLink();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopScale();
     }
 
     public void OnButtonClick()
